Minimap snapshots lose tall or deep geometry. The capture camera always sits at height 100 and only sees 1000 units down. Anything above 100, such as hills, cliffs or tall terrain, is cut out of the image. So is anything below -900. The bounds pass also throws away the real heights of colliders and terrains and keeps only their footprint.

The capture should measure the real vertical extent of the terrain-layer geometry. It should place the camera and its depth range so that all of that geometry appears. Scenes that already fit should render exactly as they do now. The stored sizes and centres in the minimap index must not change.

Today `ResetCamera` builds a fixed vertical setup. It places the camera at `new Vector3(centerX, 100, centerZ)`, pitches it straight down and hands `CreateOrthoMatrixRH_GL` a near plane of 0 and a far plane of 1000. The comment next to it says so directly: the camera covers heights from 100 down to -900. Any terrain-layer surface higher than 100 sits behind the camera, so the orthographic projection clips it. Any surface lower than -900 falls past the far plane. In a scene with a mountain terrain 300 units tall, the summit is simply missing from the minimap. The near plane of 0 means nothing above the camera can ever be recovered.

The data needed to fix this is mostly thrown away in `ComputeWorldBoundsWithTerrain`. The collider branch takes `collider.bounds` and keeps only four corners, each with its Y forced to 0. The terrain branch does the same with the terrain's transform position and `terrainData.size`: four corners at Y 0. Only the mesh branch transforms real vertices, so only meshes contribute a genuine height. Its own comment even admits that height does not matter because `ResetCamera` reads only X and Z. The Y range of the returned `Bounds` is therefore a mix of real mesh heights and artificial zeros. It cannot be trusted to place a camera.

My plan has two halves. The bounds pass should keep real heights from every source. `ResetCamera` should then derive the camera height and far distance from the Y range of those bounds. For colliders I feed all eight corners of the world box instead of four flattened ones. For terrains I use the box from the transform position to position plus `terrainData.size`, which spans the heightmap's full vertical range. Meshes already use real vertices.

The key invariant is that the X and Z results must not move. `size_x`, `size_z` and the centre go into the XML index that other code reads, and the texture width derives from them. The view matrix `ResetCamera` passes is a pure rotation about the Y axis. Such a rotation maps each (x, z) pair independently of y and leaves y untouched. The eight corners of a collider box cover exactly the same four (x, z) combinations as the old four corners, each twice. So the rotated X and Z extremes are identical, and only the Y extremes change. The same holds for the terrain box. Stored sizes, the centre and `m_textureWidth` stay bit for bit what they are now.

The three branches currently repeat the same twelve-line min/max comparison with different indentation. Once each branch keeps heights, the corner lists grow, and keeping three hand-copied comparison blocks in step gets worse. I want one small static helper that transforms a point by the view matrix and widens the running min and max with `Vector3.Min` and `Vector3.Max`. A second helper feeds the eight corners of an axis-aligned world box through the first, using the low three bits of a corner index to choose min or max per axis. The collider and terrain branches each become a single call. The mesh branch loops its vertices through the point helper. While rewriting that loop, I read `mesh.vertices` into a local array once. Indexing the property inside the loop asks Unity for a fresh copy of the whole array on every access.

A different approach the code suggests would be to raise the hard-coded numbers, for example put the camera at 1000 and the far plane at 5000. That only moves the failure point and wastes depth precision on empty space. It also still has no answer for scenes below the new floor. Another option is to drop the custom projection and rely on `orthographicSize`. That does not touch the height problem at all, and it would throw away the explicit extents the matrix encodes. Deriving the range from measured geometry is the approach that actually follows the scene.

To avoid surprising anyone, I keep the old numbers as floors rather than replacing them. The camera height becomes the larger of 100 and the bounds' max Y plus a margin. The far distance becomes the larger of 1000 and the distance from the camera down to the bounds' min Y, plus the same margin. The margin is 10 units, so surfaces exactly at the extremes are not sitting on a clip plane. I name these three values as private constants next to the texture fields so the intent is readable. The far distance goes into `CreateOrthoMatrixRH_GL` in place of the literal 1000.0f. The near plane stays 0.

Here is an example with a hilly scene whose geometry runs from Y -5 to Y 320. Today the camera is at 100 with far 1000. It sees 100 down to -900, so everything between 100 and 320 is cut. With the new lines the height is max(100, 320 + 10) = 330. The far distance is max(1000, 330 - (-5) + 10 = 345) = 1000. The camera sees 330 down to -670, and the whole hill appears.

A second example is a deep scene whose geometry runs from Y -1200 to Y 50. Today anything below -900 is beyond the far plane. Under the new lines the height stays max(100, 60) = 100. The far distance is max(1000, 100 + 1200 + 10) = 1310, so the camera sees 100 down to -1210.

The regression case matters most. Take a typical flat scene where everything sits between, say, Y 0 and Y 40. Before and after, the camera is at 100 and the far plane is at 1000. The projection matrix is identical, so the image is identical. The fallback box used when nothing contributes is 100 by 1 by 100 at the origin, so its Y runs from -0.5 to 0.5. That also gives height 100 and far 1000, exactly as now.

For edge cases, a collider whose bounds are flat, such as a plane collider, gives equal min and max Y, which is fine. Terrains get their height range from `terrainData.size.y` measured up from the transform's Y. That matches how Unity lays out a heightmap, so the box is tight from below and at most loose at the top. Non-readable meshes are still skipped and still do not set `hasMeshComponent`, so the fallback logic is untouched. I also add a log line reporting the measured Y range, chosen height and far distance alongside the existing size and centre logs. The existing log texts stay as they are.

Some comments become false and need mending. The file header should say the camera is raised above the measured geometry. The `ResetCamera` summary should mention that the height range sets camera height and depth. The comment on the camera position has to describe the derived values instead of the fixed 100 and 1000. The `ComputeWorldBoundsWithTerrain` summary should say every source keeps real heights. The mesh-branch remark that height does not affect framing and the Chinese comment about four ground points both need rewording. `Save` needs no change. It reads the stored size and centre fields, which are unchanged, and it restores position, rotation, scale and projection mode as before. The `List<Vector3>` temporaries disappear, but the generic collections import is still needed for the `LinkedList` and `List` used elsewhere.

A test should pin down two things. First, the X and Z extents and the centre from `ComputeWorldBoundsWithTerrain` are unchanged for a yawed scene containing a box collider and a terrain. Second, the Y range now reflects the collider's real min and max and the terrain's height. A camera-level check would place a terrain 300 tall and assert that the camera ends up at 310 with the far plane at 1000. A flat scene should still yield exactly 100 and 1000.

@@ -2,7 +2,8 @@
  * Renders a top-down orthographic snapshot of the active scene for use as a minimap and records
  * how it sits in the world. `ResetCamera` looks up the scene's default yaw and measures the
  * terrain-layer objects in a frame rotated by that yaw. It then centres a downward-looking camera
- * on them and sizes its projection and the texture width to match. `Save` must run after
+ * on them, raises it above the tallest of them and sizes its projection, its depth range and the
+ * texture width to match. `Save` must run after
  * `ResetCamera`, because it needs `m_camera` and the stored size and centre. It renders to a JPG,
  * then merges this map's size and camera centre into a shared XML index and writes the whole index
  * back.
@@ -38,6 +39,15 @@
         public int m_textureWidth = 4096;
 
         /// <summary>
+        /// Lower limits for the camera height and the far plane distance, plus the headroom kept
+        /// above the highest and below the lowest measured point. Scenes whose geometry already
+        /// fits inside these limits keep the fixed 100 / 1000 setup.
+        /// </summary>
+        private const float MinCameraHeight = 100f;
+        private const float MinFarClip = 1000f;
+        private const float CameraHeightMargin = 10f;
+
+        /// <summary>
         /// Returns the CamDefaultYaw of the first cached map setting whose LevelName equals
         /// sceneName exactly, including case. A null cache, no match or an exception during the
         /// scan all give 0, and only the null cache and the exception are logged.
@@ -73,7 +83,8 @@
         /// Configures the given camera in place and stores it. It also stores the bounds size and
         /// view centre in the fields that Save writes to the XML. The order matters: the bounds are
         /// computed in a frame rotated by -yaw, then their corners are rotated back by +yaw to find
-        /// the world centre.
+        /// the world centre. The bounds' height range sets how high the camera sits and how far
+        /// down it sees.
         /// </summary>
         public void ResetCamera (Camera camera)
         {
@@ -146,9 +157,17 @@
             float textureHeightByAspt = m_textureHeight * viewAspt;
             m_textureWidth = (int)(textureHeightByAspt + 0.5f);
 
-            // The camera sits at height 100. With near 0 and far 1000 it covers heights from 100
-            // down to -900 below it.
-            Vector3 pos = new Vector3(centerX, 100, centerZ);
+            // The camera must sit above the highest measured point and the far plane must reach
+            // below the lowest one, or hills above the camera and pits past the far plane are cut
+            // out of the image. The old fixed height of 100 and depth of 1000 stay as minimums, so
+            // scenes whose geometry already fit render exactly as before. For example, geometry
+            // from Y -5 to Y 320 gives a height of 330 and a far distance of 345 raised to 1000,
+            // covering 330 down to -670.
+            float cameraHeight = Mathf.Max(MinCameraHeight, viewBounds.max.y + CameraHeightMargin);
+            float farClip = Mathf.Max(MinFarClip, cameraHeight - viewBounds.min.y + CameraHeightMargin);
+            Debug.LogFormat("view height Min.{0} Max.{1} camera height.{2} far.{3}",
+                viewBounds.min.y, viewBounds.max.y, cameraHeight, farClip);
+            Vector3 pos = new Vector3(centerX, cameraHeight, centerZ);
             m_camera.transform.eulerAngles = Vector3.zero;
             m_camera.transform.localScale = Vector3.one;
             m_camera.transform.position = pos;
@@ -157,10 +176,11 @@
             m_camera.transform.rotation = Quaternion.Euler(90f, 0f, -yaw);
             // Assigning projectionMatrix directly makes Unity use this matrix instead of one built
             // from orthographicSize and aspect. The half-width and half-height equal the bounds'
-            // extents, so the image spans exactly the measured area.
+            // extents, so the image spans exactly the measured area. The depth range runs from the
+            // camera down to farClip, so every measured height lies inside it.
             m_camera.projectionMatrix =
                 CreateOrthoMatrixRH_GL(-viewBounds.extents.x, viewBounds.extents.x, -viewBounds.extents.z,
-                    viewBounds.extents.z, 0.0f, 1000.0f);
+                    viewBounds.extents.z, 0.0f, farClip);
             // A solid colour clear means areas outside the geometry show the camera's background
             // colour instead of the skybox.
             m_camera.clearFlags = CameraClearFlags.SolidColor; //close skybox
@@ -480,6 +500,8 @@
         /// viewMatrix. Each object contributes through one source only, tried in this order: its
         /// Collider's world box, then every vertex of a readable mesh, then the Terrain's size and
         /// position. If no object contributes, it returns a 100 x 1 x 100 box at the origin.
+        /// Every source keeps real heights, so with the yaw-only matrix ResetCamera passes, the Y
+        /// range of the result is the vertical span of the measured geometry.
         /// </summary>
         public Bounds ComputeWorldBoundsWithTerrain(Matrix4x4 viewMatrix)
         {
@@ -503,42 +525,12 @@
                 if (collider != null)//通过collider计算
                 {
                     hasMeshComponent = true;
-                    List<Vector3> bound_points = new List<Vector3>();
                     Bounds colliderBounds = collider.bounds;
-                    //获取obj的包围盒 地面上四个点
-                    bound_points.Add(new Vector3(colliderBounds.min.x, 0, colliderBounds.min.z));
-                    // The collider box's four corners are flattened to height 0. After the yaw
-                    // rotation their outline can be wider than the box itself, but the min/max
-                    // below still covers it.
-                    bound_points.Add(new Vector3(colliderBounds.min.x, 0, colliderBounds.max.z));
-                    bound_points.Add(new Vector3(colliderBounds.max.x, 0, colliderBounds.min.z));
-                    bound_points.Add(new Vector3(colliderBounds.max.x, 0, colliderBounds.max.z));
-                    if (bound_points != null)
-                    {
-                        for (int j = 0; j < bound_points.Count; ++j)
-                        {
-                            Vector3 p = bound_points[j];
-                            // Moving into the rotated frame before comparing makes the resulting
-                            // box axis-aligned with the camera's view.
-                            p = viewMatrix.MultiplyPoint(p);
-                            
-                            if (p.x < worldMin.x)
-                                worldMin.x = p.x;
-                            if (p.y < worldMin.y)
-                                worldMin.y = p.y;
-                            if (p.z < worldMin.z)
-                                worldMin.z = p.z;
-
-                            if (p.x > worldMax.x)
-                                worldMax.x = p.x;
-                            if (p.y > worldMax.y)
-                                worldMax.y = p.y;
-                            if (p.z > worldMax.z)
-                                worldMax.z = p.z;
-                        }
-                    }
-
-
+                    //获取obj的包围盒 八个角点
+                    // All eight corners of the collider's world box are used, so its real lowest
+                    // and highest points reach the result. After the yaw rotation their outline
+                    // can be wider than the box itself, but the min/max still covers it.
+                    EncapsulateBox(viewMatrix, colliderBounds.min, colliderBounds.max, ref worldMin, ref worldMax);
                 }
                 else {
                     MeshFilter mf = objs[i].GetComponent<MeshFilter>();
@@ -553,27 +545,14 @@
 
                             Transform tf = objs[i].transform;
 
-                            // Mesh vertices keep their real heights, while the other branches use
-                            // 0. ResetCamera reads only the X and Z values, so height does not
-                            // affect the framing.
-                            for (int j = 0; j < mesh.vertices.Length; ++j)
+                            // Mesh vertices keep their real heights like the other branches, and
+                            // ResetCamera uses the height range to place the camera and far plane.
+                            // The vertex array is fetched once, since each mesh.vertices access
+                            // returns a fresh copy.
+                            Vector3[] vertices = mesh.vertices;
+                            for (int j = 0; j < vertices.Length; ++j)
                             {
-                                Vector3 p = tf.TransformPoint(mesh.vertices[j]);
-                                p = viewMatrix.MultiplyPoint(p);
-
-                                if (p.x < worldMin.x)
-                                    worldMin.x = p.x;
-                                if (p.y < worldMin.y)
-                                    worldMin.y = p.y;
-                                if (p.z < worldMin.z)
-                                    worldMin.z = p.z;
-
-                                if (p.x > worldMax.x)
-                                    worldMax.x = p.x;
-                                if (p.y > worldMax.y)
-                                    worldMax.y = p.y;
-                                if (p.z > worldMax.z)
-                                    worldMax.z = p.z;
+                                Encapsulate(viewMatrix, tf.TransformPoint(vertices[j]), ref worldMin, ref worldMax);
                             }
                         }
                     } //terrain 处理
@@ -587,34 +566,9 @@
                             Vector3 tsize = terrain.terrainData.size;
                             Vector3 tpos = terrain.transform.position;
 
-                            List<Vector3> bound_points = new List<Vector3>();
-                            // Terrain corners are taken from the terrain's transform position.
-                            bound_points.Add(new Vector3(tpos.x, 0, tpos.z));
-                            bound_points.Add(new Vector3(tpos.x, 0, tpos.z + tsize.z));
-                            bound_points.Add(new Vector3(tpos.x + tsize.x, 0, tpos.z));
-                            bound_points.Add(new Vector3(tpos.x + tsize.x, 0, tpos.z + tsize.z));
-                            if (bound_points != null)
-                            {
-                                for (int k = 0; k < bound_points.Count; ++k)
-                                {
-                                    Vector3 p = bound_points[k];
-                                    p = viewMatrix.MultiplyPoint(p);
-
-                                    if (p.x < worldMin.x)
-                                        worldMin.x = p.x;
-                                    if (p.y < worldMin.y)
-                                        worldMin.y = p.y;
-                                    if (p.z < worldMin.z)
-                                        worldMin.z = p.z;
-
-                                    if (p.x > worldMax.x)
-                                        worldMax.x = p.x;
-                                    if (p.y > worldMax.y)
-                                        worldMax.y = p.y;
-                                    if (p.z > worldMax.z)
-                                        worldMax.z = p.z;
-                                }
-                            }
+                            // Terrain corners are taken from the terrain's transform position. The
+                            // heightmap spans from that position's Y up to Y plus the data's height.
+                            EncapsulateBox(viewMatrix, tpos, tpos + tsize, ref worldMin, ref worldMax);
                             hasMeshComponent = true;//terrain也认为有mesh，避免使用一个默认的值算出bound
                         }
                     }
@@ -638,5 +592,34 @@
             return bounds;
 
         }
+
+        /// <summary>
+        /// Moves one world point into the frame given by viewMatrix and widens the running
+        /// min/max box to include it.
+        /// </summary>
+        private static void Encapsulate(Matrix4x4 viewMatrix, Vector3 worldPoint, ref Vector3 worldMin, ref Vector3 worldMax)
+        {
+            // Moving into the rotated frame before comparing makes the resulting box
+            // axis-aligned with the camera's view.
+            Vector3 p = viewMatrix.MultiplyPoint(worldPoint);
+            worldMin = Vector3.Min(worldMin, p);
+            worldMax = Vector3.Max(worldMax, p);
+        }
+
+        /// <summary>
+        /// Feeds all eight corners of a world-space box through Encapsulate. Bits 0, 1 and 2 of the
+        /// corner index pick max instead of min for X, Y and Z, so index 0 is min and 7 is max.
+        /// </summary>
+        private static void EncapsulateBox(Matrix4x4 viewMatrix, Vector3 min, Vector3 max, ref Vector3 worldMin, ref Vector3 worldMax)
+        {
+            for (int corner = 0; corner < 8; ++corner)
+            {
+                Vector3 p = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                Encapsulate(viewMatrix, p, ref worldMin, ref worldMax);
+            }
+        }
     }
 }
